The mail form caps each attachment at 10 MB but never looks at what they add up to, so a handful of acceptable files can still make a message that is probably too big for a mail server. Callers should be able to set an overall limit in megabytes through a `MaxTotalAttachmentSizeMB` property. Files that would go over it are left out, and the user is told once which ones and how much of the limit is used. Sending is refused while the attachments exceed it. Forms that set no limit must behave exactly as they do today.

The gap sits in `Files`, the method that turns paths into attachments. Once a path passes the checks that come before it, the present code builds the token text, skips it if `dcFiles` already has that text, and then calls `GetNewItem` with the result of `File.ReadAllBytes`. Nothing at that point asks how much is already attached. Every file is judged alone, and the sum is never computed.

A concrete selection shows it. Take four files of 9 MB, 8 MB, 6 MB and 2 MB, all distinct and unlocked. Each one is under the 10 MB per-file cap, so under the present lines all four reach `GetNewItem` and the message carries 25 MB. The user gets no hint that this is a lot, and probably learns about it only when a server rejects the mail or it never arrives.

With a limit of 20, the same selection goes differently. The first two files bring the total to 17 MB. The 6 MB file would make it 23 MB, so it is left out. The 2 MB file brings the total to 19 MB and is attached. The user then sees one message naming the 6 MB file, with "19 MB / 20 MB" beneath it.

I make this an option on the form and do not hard-code a number, because the right total depends on the mail route, which the form does not know. `MaxTotalAttachmentSizeMB` is an `int` auto-property, so it starts at zero, and I treat zero or less as no overall limit. Existing callers create the form and fill in things like `From` and `FilesList` without mentioning a total, so they keep attaching exactly what they attach now.

The running total could be kept in a field that goes up on attach and down on removal. I prefer to sum the contents in `AttachmentList` whenever the question is asked. That list is what counts as attached, and a separate counter would be one more thing to keep in step with the tokens. Attachment lists are short and array lengths are cheap to read, so the repeated sum costs nothing noticeable. A file taken out of the list frees its share at once.

For the size of the new file I use the length of the bytes just read, not a second look at the disk. This means the number checked is the number that gets stored. The cost is that a file may be read and then left out, but the per-file cap bounds that read, so it is acceptable. The duplicate check still comes first, so choosing an already attached file again is silently skipped as before and is never reported as too large.

When a file does not fit, the loop carries on instead of stopping. Stopping would be simpler to explain, but it would drop small files merely because a large one came earlier, as with the 2 MB file above. The consequence is that the outcome depends on the order of the paths: first come, first served. That seems the least surprising rule, and the message says precisely what was left out.

The locked-file branch shows a box per file, and I considered doing the same here. An overall limit tends to hit several files in one go, though: once the total is nearly full, most of the remaining selection fails. So I collect the token texts in a list and show a single box after the loop. Token text already contains the name and size, which is what the user needs to decide what to remove.

The message and the send check both need the total as readable text, and the code for that exists twice already, once in each `HowManyBytes` overload with the same units array and the same loop. A third copy would be wrong, especially since the comment on the byte overload insists that both format identically for token matching. I move the loop into one `FormatBytes` method and let both overloads call it.

That move must not alter any result. A 1,572,864-byte file gives "1.5 MB" through either overload today and still does through the shared method; a missing file or null content still gives "0 B". The byte overload also has a catch that returns "0 B", but after the null check there is only an array length, a division and a fixed format string, so nothing there realistically throws. I let the catch go with the duplicate loop.

Checking only on attach leaves one hole. The comment on `FilesList` says it is read once in the Load handler, so a caller that sets or lowers the limit after the form has loaded could end up with attachments already over it. I therefore add a last branch to the chain in `ValidateFields`, after the Bcc check. It asks whether the current attachments fit with zero extra bytes and, if not, puts the error on `txtFiles`. I do not set `NullText` there as the address branches do, because the box has tokens in it and a placeholder would probably not show.

The boundary is inclusive: with a limit of 20, exactly 20,971,520 bytes pass and one byte more does not. The multiplication uses `1024L` so that a large limit cannot overflow `int`. One cosmetic effect remains: because sizes are rounded to two decimals, a total one byte over the limit reads "20 MB / 20 MB" in the send error. That is odd but rare, and more decimals would make every ordinary message worse.

The two new texts go through `Translations.Translation.GetTranslation` like their neighbours. I expect an unknown key to come back as the English text, but that still has to be checked, and the translations themselves probably need adding wherever the others are kept. I also extend the summary at the top of the file, so that it mentions the overall limit alongside the rest of the attachment handling.

A test should pin down a few things. With the limit unset, all four example files attach and no size message appears. With 20, only the 6 MB one is missing and exactly one box is shown. A total that equals the limit is accepted. Removing an attachment lets a previously refused file in. Lowering the limit below the current total makes `ValidateFields` return false. Finally, both `HowManyBytes` overloads should agree for 0, 1023, 1024 and 1,572,864 bytes, since token removal relies on that.

@@ -5,7 +5,8 @@
  * preset FilesList. The addresses come from a static cache or from a background query. Attachments
  * added by dialog, drag-drop or FilesList go through Files, which keeps AttachmentList, dcFiles
  * and fileNameToFilePath in step with the tokens in txtFiles. Removing a token drops the matching
- * attachment. Send validates the fields, sends on the calling thread or on a background task,
+ * attachment. An optional limit caps the size of all attachments together. Send validates the
+ * fields and that limit, sends on the calling thread or on a background task,
  * optionally passes attachment paths to Helper.AddFile, and closes with OK.
  */
 namespace jalvoTra
@@ -299,6 +300,11 @@
         /// </summary>
         public List<string> FilesList { get; set; }
         /// <summary>
+        /// Upper limit in MB for all attachments together; zero or less, the default, means no
+        /// overall limit. Set it before the form loads, so that it also covers FilesList.
+        /// </summary>
+        public int MaxTotalAttachmentSizeMB { get; set; }
+        /// <summary>
         /// When greater than zero, it is added to the company filter for address suggestions and it
         /// replaces Helper.CurrentCompany as the company passed to SendQMail.
         /// </summary>
@@ -601,6 +607,12 @@
                 txtBcc.NullText = Translations.Translation.GetTranslation("<One or more invalid bcc email addresses!>");
                 _errorProvider.SetError(txtBcc, txtBcc.NullText);
             }
+            else if (!FitsTotalSizeLimit(0))
+            {
+                // Only possible when the limit was set or lowered after files were attached.
+                _errorProvider.SetError(txtFiles,
+                    Translations.Translation.GetTranslation("The attachments exceed the total size limit:") + " " + GetTotalSizeText());
+            }
             else
             {
                 _errorProvider.Clear();
@@ -669,6 +681,9 @@
 
             txtFiles.AcceptsTab = true;
 
+            // Files that do not fit into the total size limit, reported together after the loop.
+            var skippedFiles = new List<string>();
+
             foreach (string f in Files)
             {
                 if (string.IsNullOrWhiteSpace(f))
@@ -700,7 +715,16 @@
 
                     // The whole file is read into memory now, so later changes on disk do not
                     // affect what is sent.
-                    GetNewItem(f, Path.GetFileName(f), File.ReadAllBytes(f));
+                    byte[] content = File.ReadAllBytes(f);
+
+                    // A smaller file later in the list may still fit, so the loop goes on.
+                    if (!FitsTotalSizeLimit(content.Length))
+                    {
+                        skippedFiles.Add(FileName);
+                        continue;
+                    }
+
+                    GetNewItem(f, Path.GetFileName(f), content);
                     // dcFiles is filled before the text is appended, because appending creates the
                     // token and fires TextBlockFormatting, which looks the icon up here.
                     dcFiles.Add(FileName,
@@ -715,20 +739,49 @@
                     }
                 }
             }
+
+            if (skippedFiles.Count > 0)
+            {
+                RadMessageBox.Show(this, Translations.Translation.GetTranslation("Files not attached because of the total size limit:") + Environment.NewLine
+                    + string.Join(Environment.NewLine, skippedFiles) + Environment.NewLine + Environment.NewLine + GetTotalSizeText(),
+                    this.Text, MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Summed from AttachmentList on every call, so a removed attachment frees its share at
+        /// once.
+        /// </summary>
+        private long GetTotalAttachmentSize()
+        {
+            return AttachmentList.Sum(y => ((byte[])y.FileContent).LongLength);
+        }
+
+        /// <summary>
+        /// True when the attachments plus additionalBytes stay within MaxTotalAttachmentSizeMB; a
+        /// total equal to the limit still fits.
+        /// </summary>
+        private bool FitsTotalSizeLimit(long additionalBytes)
+        {
+            return MaxTotalAttachmentSizeMB <= 0
+                || GetTotalAttachmentSize() + additionalBytes <= MaxTotalAttachmentSizeMB * 1024L * 1024L;
+        }
+
+        /// <summary>
+        /// Used and allowed size for messages, for example "19 MB / 20 MB".
+        /// </summary>
+        private string GetTotalSizeText()
+        {
+            return $"{FormatBytes(GetTotalAttachmentSize())} / {MaxTotalAttachmentSizeMB} MB";
         }
 
         /// <summary>
         /// Divides by 1024 until the value is below 1024 or the unit reaches GB. Example: 1,572,864
-        /// bytes gives 1536 KB, then 1.5 MB, shown as "1.5 MB". A missing file shows "0 B".
-        /// </summary>
-        string HowManyBytes(string filename)
+        /// bytes gives 1536 KB, then 1.5 MB, shown as "1.5 MB".
+        /// </summary>
+        private string FormatBytes(double len)
         {
             string[] sizes = { "B", "KB", "MB", "GB" };
-            double len = 0;
-            if (File.Exists(filename))
-            {
-                len = new FileInfo(filename).Length;
-            }
             int order = 0;
             while (len >= 1024 && order + 1 < sizes.Length)
             {
@@ -740,35 +793,21 @@
         }
 
         /// <summary>
+        /// Formatted size of a file on disk. A missing file shows "0 B".
+        /// </summary>
+        string HowManyBytes(string filename)
+        {
+            return FormatBytes(File.Exists(filename) ? new FileInfo(filename).Length : 0);
+        }
+
+        /// <summary>
         /// Must format exactly like the path overload, because Items_CollectionChanged rebuilds
-        /// token text from stored bytes and compares it with what Files produced. Null content
-        /// gives "0 B".
+        /// token text from stored bytes and compares it with what Files produced; both therefore
+        /// use FormatBytes. Null content gives "0 B".
         /// </summary>
         string HowManyBytes(byte[] filecontent)
         {
-            double len = 0;
-            try
-            {
-                string[] sizes = { "B", "KB", "MB", "GB" };
-
-                if (filecontent != null)
-                {
-                    len = filecontent.Length;
-                }
-
-                int order = 0;
-                while (len >= 1024 && order + 1 < sizes.Length)
-                {
-                    order++;
-                    len = len / 1024;
-                }
-
-                return String.Format("{0:0.##} {1}", len, sizes[order]);
-            }
-            catch
-            {
-                return "0 B";
-            }
+            return FormatBytes(filecontent != null ? filecontent.Length : 0);
         }
 
         /// <summary>
